DrawableSurface hooks a whole tree of controls and funnels their painting into one handler, but says nothing about what it does. When an overlay is missing from a control, nobody can tell whether that control was never hooked, was excluded, or was skipped because of a transparent parent. When the paint handler throws, nothing says which control it was painting.

Please make these decisions visible through standard .NET tracing, under the source name DrawableSurface. It should stay silent unless switched on. Painting, exclusion and the exceptions callers receive must stay as they are.

The surface makes several decisions on behalf of its user, and all of them are silent. processControl returns without a word when the exclusion list contains the control. The walk up the parents in the paint path returns as soon as it meets a transparent back color. removeTree unhooks a control and then goes down through its children. In each case the visible result is the same: the overlay doesn't appear on some control. From outside, those causes can't be told apart without a debugger.

The failure path has a related gap. doPaint raises Paint(sender, e) directly, so an exception from the user's handler travels up with a stack trace that names the handler but not the control. One handler serves every hooked control, so the stack looks the same whichever control was being painted. The sender and the clip rectangle are exactly the facts needed, and doPaint has both in hand when the exception passes through.

I want a TraceSource rather than Debug.WriteLine or Trace.WriteLine. A surface repaints often, and unconditional output from a paint path would flood the debugger of every application using the component. A named source without configuration has its level off, so nothing changes for anyone who doesn't ask for it. A name of its own also lets someone turn on just this component. One static source is enough, because the switch belongs to the component type and not to a single surface.

An event on the component that reports these decisions would be the other obvious route, given that it already exposes Paint. I decide against it: it would add public surface that has to be kept, and each application would have to write a handler before learning anything. Tracing needs only configuration.

The levels follow how often things happen and how serious they are. Attaching, detaching and passing over an excluded control are Information, since they follow from changes to the control tree or the exclusions. A skipped paint is Verbose, because it can recur on every repaint of the same control. A throwing handler is Error. Someone chasing a missing hook can therefore run at Information without being buried in paint messages.

Take a transparent Label named title inside a transparent Panel named header, with the stacking avoidance on. Today the loop moves to header, sees Color.Transparent and returns, leaving no trace. With the new lines it returns at the same point, but at Verbose it first writes "Paint skipped on Label 'title', AvoidColorStacked with transparent parent Panel 'header'". Naming the parent matters, because it may sit several levels up and it is the control whose color has to change.

Now take a handler that throws an ArgumentException while painting a Button named ok whose clip is 75 by 23 at the origin. Today the exception simply leaves doPaint. With the change, the source gets an Error entry starting "Paint handler failed on Button 'ok', clip {X=0,Y=0,Width=75,Height=23}" followed by the exception text, and then a bare throw sends the same exception on. Swallowing it would be wrong: callers would lose a failure they see today. With no subscriber, doPaint still does nothing.

Controls created in code often have no name, so the description falls back to the type name with "(unnamed)" instead of an empty pair of quotes. It also accepts a sender that isn't a control, because doPaint takes a plain object and a second failure inside the catch block would hide the first. The helper used on the ordinary paths checks the switch before building any text, so with tracing off the cost of a skipped paint is a small argument array and one level test.

The wording has to match what the code really does. processControl unhooks before hooking, so "Attached" means the control is hooked when the line is written, not that it is new to the surface; a control processed twice is reported twice. An excluded control returns before its children are visited, and the message says that the children are left out too, as otherwise their absence from the log would look like a fault. "Detached" appears once per control in the removed tree, including a child that had no handlers to begin with, and I accept that small imprecision over extra bookkeeping.

A test should configure a listener for the DrawableSurface source and pin down four things: an excluded control gives one exclusion line and no attach lines for its children, a stacked transparent control gives the skip line with the right parent, a throwing handler gives an Error entry while the identical exception object still reaches the caller, and an unconfigured source stays silent. TraceSource calls are compiled in only when TRACE is defined. The project probably defines it, as is usual for both debug and release builds, but that has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     [ToolboxBitmap(typeof(SmartButton), "DrawableSurface.png")]
     public sealed partial class DrawableSurface : Component, IExtenderProvider
     {
+        /// <summary>
+        /// Diagnostic output shared by all surfaces. Silent until the source is switched on by configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DrawableSurface");
+
         private List<Control> _exclusion = new List<Control>();
 
         public DrawableSurface()
@@ -25,8 +31,48 @@
         /// <param name="e">Paint event arguement. Graphics has been scanned back to correct location.</param>
         private void doPaint(object sender, PaintEventArgs e)
         {
-            if (Paint != null)
+            if (Paint == null)
+                return;
+
+            try
+            {
                 Paint(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // One handler serves every control, so tell which one was being painted.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Paint handler failed on {0}, clip {1}: {2}",
+                    describe(sender), e.ClipRectangle, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write a diagnostic message about controls. Text is only built when the level is switched on.
+        /// </summary>
+        /// <param name="level">Level of the message.</param>
+        /// <param name="format">Message with one placeholder for each control.</param>
+        /// <param name="ctrls">Controls to be described in the message.</param>
+        private static void trace(TraceEventType level, string format, params Control[] ctrls)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(level, 0, format, Array.ConvertAll<Control, object>(ctrls, describe));
+        }
+
+        /// <summary>
+        /// Describe a control by its type and name for diagnostic messages.
+        /// </summary>
+        /// <param name="sender">Object to be described. Usually is Control object</param>
+        private static string describe(object sender)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl == null)
+                return "(not a control)";
+
+            string name = ctrl.Name;
+            return ctrl.GetType().Name + (string.IsNullOrEmpty(name) ? " (unnamed)" : " '" + name + "'");
         }
 
         /// <summary>
@@ -71,7 +117,10 @@
                 {
                     ctrl = ctrl.Parent;
                     if (ctrl.BackColor == Color.Transparent)
+                    {
+                        trace(TraceEventType.Verbose, "Paint skipped on {0}, AvoidColorStacked with transparent parent {1}", senderCtrl, ctrl);
                         return;
+                    }
                 }
             }
 
@@ -114,11 +163,15 @@
         {
             // Check this control has been excluded or not
             if(_exclusion.Contains(ctrl))
+            {
+                trace(TraceEventType.Information, "Not attached, excluded with its children: {0}", ctrl);
                 return;
+            }
 
             // Add/Update Paint event to control
             removeControl(ctrl);
             addControl(ctrl);
+            trace(TraceEventType.Information, "Attached: {0}", ctrl);
 
             // Process all children of control
             foreach (Control child in ctrl.Controls)
@@ -265,6 +318,7 @@
         private void removeTree(Control ctrl)
         {
             removeControl(ctrl);
+            trace(TraceEventType.Information, "Detached: {0}", ctrl);
             foreach (Control child in ctrl.Controls)
                 removeTree(child);
         }
